Media type resolution and the filling of the media type cache give no sign when something goes wrong. A file whose extension is not listed, or is passed without its dot, quietly becomes UnknownBinaryFile. Two available types with the same name quietly collapse into one, and a type name the importers look up may be absent from the filled cache without anyone knowing. Please make these situations, and the outcome of each cache fill, visible in the application's trace output so import problems can be diagnosed. Returned media types, cache contents and exceptions must stay as they are.

The lookup and the two cache initializers all succeed silently, even when the result is probably not what the operator wants. A null extension returns MEDIATYPE_UNKNOWN, and so does anything that reaches the default branch. From the outside, that answer looks identical to the one for .pptx, which is listed and deliberately mapped to the same constant. Someone asking why a document was imported as a binary blob cannot tell a deliberate mapping from a gap or a calling mistake.

The filling of the cache from MIVONEXMedia.AvailableMediaTypes has a similar blind spot. The loop assigns through the indexer, and the comment there admits that a later type with the same MediaTypeName replaces the earlier one without an error. Nothing records that this happened, how many types came in, or how many remained. The cache is also cleared first, so whatever it held before disappears without a word.

The third gap is the most awkward one. The names the lookup returns are constants in this class, while the names in the cache come from the available media types. Nothing checks that the two agree. If the available types contain no entry called Text, the fill still completes normally and the trouble probably surfaces much later, when some importer asks the cache for that name. I know that BatchImportActivity fills its cache this way and that PageAndMediaExtractor asks for MEDIATYPE_UNKNOWN as a cached type, so a mismatch there would matter.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no object to be passed around, and suits a static class whose public signatures have to stay as they are. A logger parameter would force every caller to change, and throwing on a mismatch would turn installations that work today into failing ones. The host decides through its trace listeners where the messages go.

In the default branch I want to separate three situations, because they call for different responses. An empty string is what Path.GetExtension gives for a file without an extension, which is an ordinary input and deserves only an informational message. An extension with a dot that is simply not listed is also informational. An extension without a dot is a mistake in the calling code, so it gets a warning. Null gets a warning too, in its own branch, since it returns before the default is reached.

Two inputs show the effect. For ".zip" the present lines reach the default and return UnknownBinaryFile with no output; afterwards the return value is the same and the trace says that no media type is listed for ".zip". For "pptx" without the dot, the case label ".pptx" does not match, so the result is again UnknownBinaryFile by way of the default. The new behaviour adds a warning that a leading dot is expected and quotes "pptx", which points straight at the caller.

I leave the listed extensions silent, .pptx included. Their mapping to the unknown type is a decision already written into the switch, and a message for each such file would bury the useful ones. Unlisted extensions still produce one message per lookup, which can add up in a large batch. Informational level lets a listener filter them out, and remembering which extensions have been reported would add shared state to a class that only needs to report what it sees.

For collisions I look the name up in the cache just before the assignment. The warning carries the name together with the ID and MIME type of both entries, because the name alone does not tell an administrator which two definitions clash. The indexer assignment stays, so the later entry still wins. Using the caller's dictionary for the check, instead of a separate set of names, also means that its own key comparer decides what counts as the same name, exactly as it does for the assignment.

Suppose the available types are two entries named Tiff, with IDs 1 and 9. The present loop leaves a single entry with ID 9 and says nothing. With the new lines the cache ends up the same, but a warning states that ID 9 replaces ID 1, and the summary reports two received and one cached. Four further warnings name PDF, Jpg, Text and UnknownBinaryFile as absent, since none of them was supplied.

The exceptions need some care. A null MediaTypeName makes the indexer throw ArgumentNullException today; TryGetValue on the same key throws that type as well, so the failure keeps its kind and merely happens one statement earlier. A null element still fails on reading its MediaTypeName. I count received entries in the loop because the collection type behind AvailableMediaTypes is not something I want to assume, and the previous entry count has to be read before Clear runs.

The fixed initializer gets only a summary. Add would throw on a repeated key and the entries are filed under the class's own constants, so collision and absence checks would have nothing to find there. What is worth knowing is that the fixed set was used at all, and how many earlier entries it displaced. If it runs after a fill from the available types, that line explains why the real definitions are gone. The comment about silent replacement and the description at the top also need to mention the tracing.

A test can attach a listener to Trace and pin down the messages next to the unchanged results. It should cover null, an empty string, a dotless name, an unlisted extension, and .pptx, which must stay quiet. For the fixed initializer it should pass in a dictionary that already holds one entry and expect five entries and one dropped. The fill from available types depends on MIVONEXMedia, so whether it can be exercised in isolation still has to be checked.

@@ -4,9 +4,12 @@
  * GetSystemMediaTypeFromExtension returns only the five constants, so its result can be used
  * directly as a key into a cache that holds those names. Callers pass in the dictionary, and both
  * initializers clear it first, so any earlier content is dropped.
+ * Extensions without a listed mapping, colliding or absent media type names and the outcome of
+ * each cache fill are reported through System.Diagnostics.Trace; results do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MIVONEX.Common.DTO;
 using MIVONEX.RT.API.Document;
 
@@ -29,6 +32,7 @@
             // any unlisted extension.
             if (extension == null)
             {
+                Trace.TraceWarning("Media type lookup received a null extension; using {0}.", MEDIATYPE_UNKNOWN);
                 return MEDIATYPE_UNKNOWN;
             }
             // Matching ignores case and expects the leading dot that Path.GetExtension returns:
@@ -69,6 +73,7 @@
                 case ".pptx":
                     return MEDIATYPE_UNKNOWN;
                 default:
+                    TraceUnlistedExtension(extension);
                     return MEDIATYPE_UNKNOWN;
             }
         }
@@ -81,13 +86,35 @@
             }
 
             var mediaTypes = MIVONEXMedia.AvailableMediaTypes;
+            int previousCount = mediaTypeCache.Count;
+            int receivedCount = 0;
             mediaTypeCache.Clear();
             foreach (DtoMediaType media in mediaTypes)
             {
+                receivedCount++;
+                DtoMediaType replaced;
+                if (mediaTypeCache.TryGetValue(media.MediaTypeName, out replaced))
+                {
+                    Trace.TraceWarning(
+                        "Media type name {0} occurs more than once; ID {1} ({2}) replaces ID {3} ({4}).",
+                        media.MediaTypeName,
+                        media.MediaTypeID,
+                        media.MediaTypeMimeType,
+                        replaced.MediaTypeID,
+                        replaced.MediaTypeMimeType);
+                }
+
                 // The indexer is used instead of Add, so if two available types share a
-                // MediaTypeName, the later one replaces the earlier without an error.
+                // MediaTypeName, the later one replaces the earlier with only the warning above.
                 mediaTypeCache[media.MediaTypeName] = media;
             }
+
+            Trace.TraceInformation(
+                "Media type cache filled from the available media types: {0} received, {1} cached, {2} earlier entries dropped.",
+                receivedCount,
+                mediaTypeCache.Count,
+                previousCount);
+            TraceMissingMediaTypes(mediaTypeCache);
         }
 
         public static void InitializeMediaTypeCacheStatic(Dictionary<string, DtoMediaType> mediaTypeCache)
@@ -97,6 +124,7 @@
                 throw new ArgumentNullException("mediaTypeCache");
             }
 
+            int previousCount = mediaTypeCache.Count;
             // Clearing first is needed because Add throws on an existing key; it also leaves the
             // cache holding exactly these five entries.
             mediaTypeCache.Clear();
@@ -141,6 +169,42 @@
                 MediaTypeMimeType = "application/octet-stream",
                 MediaTypeName = MEDIATYPE_UNKNOWN
             });
+
+            Trace.TraceInformation(
+                "Media type cache filled from the fixed set: {0} cached, {1} earlier entries dropped.",
+                mediaTypeCache.Count,
+                previousCount);
+        }
+
+        // Reports why an extension ended up as the unknown type without being listed as such.
+        private static void TraceUnlistedExtension(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                Trace.TraceInformation("Media type lookup for a file without extension; using {0}.", MEDIATYPE_UNKNOWN);
+            }
+            else if (extension[0] != '.')
+            {
+                // A missing dot is a mistake of the caller, not an unsupported file type.
+                Trace.TraceWarning("Media type lookup expects a leading dot but received \"{0}\"; using {1}.", extension, MEDIATYPE_UNKNOWN);
+            }
+            else
+            {
+                Trace.TraceInformation("No media type is listed for extension \"{0}\"; using {1}.", extension, MEDIATYPE_UNKNOWN);
+            }
+        }
+
+        // Reports each name GetSystemMediaTypeFromExtension can return that the cache does not hold.
+        private static void TraceMissingMediaTypes(Dictionary<string, DtoMediaType> mediaTypeCache)
+        {
+            string[] lookupNames = { MEDIATYPE_PDF, MEDIATYPE_JPG, MEDIATYPE_TIF, MEDIATYPE_TXT, MEDIATYPE_UNKNOWN };
+            foreach (string name in lookupNames)
+            {
+                if (!mediaTypeCache.ContainsKey(name))
+                {
+                    Trace.TraceWarning("No available media type is named {0}; cache lookups for it will fail.", name);
+                }
+            }
         }
     }
 }
